The minimap only learns about its markers once, when its list is empty. Markers that spawn later keep their prefab size until some caller happens to refetch the list. Even the delayed rebuild refetches without rescaling. If the first listed marker is destroyed, every later zoom leaves all markers and the path line at their old size, and the camera no longer matches them. The minimap should keep its marker set current on its own, size newly found markers at once, and keep the path width tied to the zoom whether or not any markers exist.

Today the camera fetches MiniMapItem-tagged objects in three ways. Update calls GetItemList whenever MiniMapItems has no entries. GetItemList is public and also applies the current zoom. RebuildItemList is a coroutine that waits 0.75 seconds and refetches, and its own comment says it does not rescale. So once the list holds at least one marker, nothing refreshes it automatically. A marker spawned afterwards shows at its prefab scale. It stays that way until the next ZoomIn, and only if that marker was picked up by some later fetch.

The second weakness is in ZoomItems. It returns early when MiniMapItems[0] is null. Destroying just the first listed marker therefore turns off all rescaling, the path width included, even though the loop below already skips destroyed entries one by one. Take currentZoom 4: markers sit at scale 12 and the path at width 16. Destroy the first marker and zoom in once. The orthographic size drops to 75, but the surviving markers stay at 12 and the path stays at 16, so markers and path look too large for the view. With the early return gone, the same step gives markers at 9 and a path at 12, consistent with the camera. The per-entry null check handles destroyed markers, so the early return has no job left.

The early return also covered an empty list. Without it, ZoomItems now reaches the path even when no markers exist. That is intended: the path width should follow the zoom independently of markers. It does expose MiniMapPath when nothing is assigned. Before, an empty list returned before touching the path. A MiniMapCamera built bare in tests, with GetItemList finding nothing, would now hit a missing path reference. So I guard the path call and also tolerate a null MiniMapItems array inside ZoomItems. The path call would otherwise throw where today's code simply returned.

For keeping the set current, the camera itself suggests two options: call GetItemList every frame, or lean on RebuildItemList. Calling GetItemList every frame runs FindGameObjectsWithTag each frame, logs "Getting Item List" each frame, and rewrites every marker's scale each frame. RebuildItemList depends on someone starting the coroutine. Instead I add a public RefreshInterval, defaulting to 2 seconds, and a private timer that Update advances by Time.deltaTime. When the timer reaches the interval, Update resets it and refreshes the markers quietly. An interval of 0 or less turns the periodic refresh off, which restores today's behaviour for anyone who wants it.

The periodic refresh compares before writing. It fetches the tagged objects and checks whether they are exactly the listed ones: same count, and every found object already present in a HashSet built from the current list. If so, it does nothing, so a quiet scene costs one tag lookup every two seconds. If the set differs, it replaces MiniMapItems and calls ZoomItems. A destroyed entry in the old list is never returned by the lookup. It therefore shows up as a count difference or a missing member, and the list drops it. A new marker is caught the same way and is scaled to currentZoom times 3 at once.

For example, at currentZoom 4 a marker that spawns with scale 1 after the first fetch currently stays at 1 indefinitely. Under the new code it is found at the next refresh, within about two seconds at the default interval, and set to 12. Another case is a list of three markers where one is destroyed. Today it keeps a dead reference, and if that was the first entry, zooming does nothing more to the rest. After the next refresh the list holds the two survivors, and later zooms scale them normally.

RebuildItemList should also apply the zoom after it refetches. Its only purpose is to pick up a new set of markers, and leaving them at prefab scale is the same gap. Callers will notice that markers are now sized when the coroutine finishes. I also drop the assignment of null just before the fetch there, because the fetch overwrites the field at once. I mend its comment, which would otherwise be false. The coroutine and GetItemList both reset the refresh timer, since they have just fetched and an immediate second lookup would be wasted.

The empty-list path in Update stays as it is. While MiniMapItems has no entries, GetItemList still runs, with its log line. The timer only runs in the other branch, when the list is non-empty. I leave that alone because the header comment documents it and other code probably relies on GetItemList applying the orthographic size on that first fetch. Changing it is a separate matter. The whole refresh also sits after the early return on a missing Target, so a camera with no target does no lookups at all, just as today.

I add no new import: HashSet comes from System.Collections.Generic, which the file already pulls in, and Time is part of UnityEngine. The names callers use stay unchanged. ZoomIn, GetItemList, RebuildItemList, currentZoom, MiniMapItems and MiniMapPath keep their signatures and meaning. Test code that creates the component with Make still gets a component with the same public surface, plus one new public float.

The header comment describes when Update refetches, so I extend it to mention the periodic refresh and what it does for spawned and destroyed markers. The comment inside ZoomItems about the first entry becomes false, so I replace it with one that states the new rule: destroyed markers are skipped individually and the path follows the zoom regardless.

A test should pin down several things. With the first listed marker destroyed, ZoomIn still rescales the others and the path. With an empty list and no path assigned, GetItemList does not throw. RebuildItemList leaves new markers at currentZoom times 3. After RefreshInterval seconds of Update with a target set, a marker tagged after the first fetch reaches the current scale. A RefreshInterval of 0 keeps the list untouched once it is non-empty. Another test should confirm that an unchanged set does not reassign MiniMapItems, so the array reference stays the same across refreshes.

@@ -2,8 +2,9 @@
  * Top-down minimap camera that follows a target and rescales tagged markers and a path line with
  * zoom. currentZoom, held between 1 and 30, gives orthographic size currentZoom times ZoomFactor
  * (default 25: zoom 4 gives 100) and marker scale currentZoom times 3. Update refetches
- * MiniMapItem-tagged markers while the list is empty; ZoomIn and GetItemList use the camera cached
- * in Start.
+ * MiniMapItem-tagged markers while the list is empty and again every RefreshInterval seconds, so
+ * markers spawned later pick up the current scale and destroyed ones drop out. ZoomIn and
+ * GetItemList use the camera cached in Start.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public int ZoomFactor = 25;
     float ItemZoomFactor = 0.25f;
     public LineRenderer MiniMapPath;
+
+    // Seconds between automatic marker refreshes while following a target; 0 or less turns them off.
+    public float RefreshInterval = 2f;
+    float refreshTimer;
 
     [Range(1, 30)]
     public float currentZoom;
@@ -46,23 +51,48 @@
 
     private void ZoomItems() {
 
-        // If only the first entry was destroyed, all rescaling, path width included, is skipped.
-        if (MiniMapItems.Length == 0 || MiniMapItems[0] == null) {
+        // Destroyed markers are skipped one by one, and the path width follows the zoom even
+        // when no markers are listed.
+        if (MiniMapItems != null) {
+            float itemScale = 3;
+            foreach (GameObject mark in MiniMapItems) {
+                // A marker destroyed since the list was built is skipped.
+                if (mark == null) {
+                    continue;
+                }
+                float newScale = (currentZoom) * itemScale;
+
+                mark.transform.localScale = Vector3.one * newScale;
+            }
+        }
+
+        if (MiniMapPath != null) {
+            MiniMapPath.SetWidth(4 * (currentZoom), 4 * (currentZoom));
+        }
+    }
+
+    // Refetches the tagged markers and rescales them only when the set has changed, so a
+    // periodic refresh does no work while nothing spawns or dies.
+    void RefreshItems() {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("MiniMapItem");
+        if (SameItems(found)) {
             return;
         }
+        MiniMapItems = found;
+        ZoomItems();
+    }
 
-        float itemScale = 3;
-        foreach (GameObject mark in MiniMapItems) {
-            // A marker destroyed since the list was built is skipped.
-            if (mark == null) {
-                continue;
+    bool SameItems(GameObject[] found) {
+        if (MiniMapItems == null || MiniMapItems.Length != found.Length) {
+            return false;
+        }
+        HashSet<GameObject> known = new HashSet<GameObject>(MiniMapItems);
+        foreach (GameObject item in found) {
+            if (!known.Contains(item)) {
+                return false;
             }
-            float newScale = (currentZoom) * itemScale;
-
-            mark.transform.localScale = Vector3.one * newScale;
         }
-
-        MiniMapPath.SetWidth(4 * (currentZoom), 4 * (currentZoom));
+        return true;
     }
 
     void Start() {
@@ -77,13 +107,15 @@
         // The current zoom is applied to the freshly found markers, without a zoom step.
         ThisCam.orthographicSize = (currentZoom) * ZoomFactor;
         ZoomItems();
+        refreshTimer = 0;
     }
 
     public IEnumerator RebuildItemList() {
-        // Waits 0.75 seconds, then refetches markers without rescaling them.
+        // Waits 0.75 seconds, then refetches markers and applies the current zoom to them.
         yield return new WaitForSeconds(0.75f);
-        MiniMapItems = null;
         MiniMapItems = GameObject.FindGameObjectsWithTag("MiniMapItem");
+        ZoomItems();
+        refreshTimer = 0;
     }
 
     // Update is called once per frame
@@ -93,6 +125,12 @@
         }
         if (MiniMapItems.Length < 1) {
             GetItemList();
+        } else if (RefreshInterval > 0) {
+            refreshTimer += Time.deltaTime;
+            if (refreshTimer >= RefreshInterval) {
+                refreshTimer = 0;
+                RefreshItems();
+            }
         }
 
         // Hovers at height 200 over the target, looking straight down and turning with its
